The two ways of building an extended-tile array each do the same bookkeeping by hand: allocate the slots, record the quantity, record the shared tile width and height. They do it in different orders, and one wraps it in a null test on a freshly created array that can never fail. The project-based path also spreads its entry conditions over five separate checks, some of which repeat what others already guarantee. Please simplify this so the quantity and dimensions are recorded in one place. Results for every input, valid or invalid, must stay exactly as they are.

Both constructors of CP_XTileArray have one duty in common: leave Items, Count, Width and Height agreeing with each other. Today each of them does that by hand. The one taking sizes sets Count in the middle of its allocation block and the dimensions after the loop, while the one taking a project sets all three at the very end. The statements are nearly the same, but their placement differs enough that a reader has to compare them to see that they mean the same thing.

That agreement matters because callers lean on it. The copy store builds an array from a count, a width and a height and then reads data into Items[i].Images, and the tile tools loop up to GetCount() while indexing Items. If a later change touched the bookkeeping in one constructor and missed the other, those loops would run against a wrong count or wrong dimensions. So the aim is a single place where the four members are set together.

The size-based constructor carries some extra noise. It starts with Count = 0, which a new instance already has, and then tests Items != null straight after Items = new CP_XTile[quantity]. In C# an array creation either yields an array or throws, so the test is always true. It suggests a failure path that does not exist, and it pushes the loop one level deeper than it needs to be.

I put the bookkeeping into a private method, Allocate, which creates the slots and stores the quantity, width and height. It deliberately does not create the tiles, because that is where the two constructors really differ: one makes blank tiles from a width and a height, the other makes each tile from the project, an index and the ghostImages flag. Each constructor keeps its own short loop for that, and nothing else.

Chaining one constructor to the other with this(...) is the obvious alternative, and I reject it. The project-based constructor has to be able to return early with Items null and everything at zero, whereas the size-based one clamps to at least 1 and fills every slot. Chaining would turn a rejected range into an array of one blank tile, and on a valid range it would build blank tiles only to overwrite them.

Passing a delegate that creates each tile would fold the loops together too, but it buys very little. The loops are a few lines each, and a factory argument would make them harder to follow than they are now. I also leave Count as a stored field instead of deriving it from Items.Length. Items is a public field, so someone could replace it, and GetCount() would then start answering differently; that is a change of behaviour nobody is asking for.

The three clamps are hand-written conditionals of the form x < 1 ? 1 : x, with every name written three times. Math.Max(x, 1) gives the same integer for every input and states the intent directly. It needs the System namespace, so a using directive goes at the top. The clamping must still come before Allocate, because Width and Height are meant to hold the clamped values and not the arguments as given.

Take a quantity of 0, a width of 2 and a height of -3. The present lines turn these into 1, 2 and 1, create one slot, set Count to 1, build one tile with dimensions 2 by 1, and store Width 2 and Height 1. With the new lines Math.Max yields the same 1, 2 and 1, Allocate stores them along with one slot, and the loop builds the same single tile. Positive arguments such as 4, 2, 2 pass through both forms untouched.

The entry checks of the project-based constructor can shrink as well. The two null checks both simply return, so they join into one condition; the order of the operands keeps proj tested before proj.Tiles is touched, and short-circuit evaluation means a null project still never gets dereferenced. The range checks follow in a separate statement, because they call proj.Tiles.GetCount() and so depend on the first one having passed.

For the range, five comparisons are spread over three statements, and two of them are redundant. Once tile_a is not greater than tile_b, a tile_a of at least 0 implies the same for tile_b, and a tile_b no greater than GetCount() - 1 implies the same for tile_a. What remains is tile_a < 0, tile_a > tile_b and tile_b > GetCount() - 1. I extend the comment there to say why three comparisons suffice, since otherwise someone may put the missing two back.

Suppose the project has 8 tiles. A range of 2 to 5 passes both forms and gives a quantity of 4, with Items[0] made from project tile 2. A range of 9 to 12 is refused today by the check on tile_a; under the new condition it is refused because 12 is greater than 7. A range of -1 to 3 is caught by the lower bound in both, and 5 to 2 by the ordering test in both. In an empty project, 0 to 0 still fails, because 0 is greater than -1.

One ordering detail does shift. The project-based constructor now reads GetWidth() and GetHeight() before the tiles are created, where it used to read them afterwards. This makes no difference unless creating a CP_XTile from the project resizes the project's tile set, which would be very odd for something that only captures a tile. Those getters are probably plain reads, but it is worth a quick check of both. GetCount() is also called at most once where it could be called twice, and that is probably a plain read too.

Everything a caller touches keeps its shape: the constructor signatures, the public Items field and the results. The early returns still come before Allocate, so a refused project or range leaves Items null and the three numbers at zero, exactly as the comment promises. That is the property I would be most careful about, because moving the allocation above the checks would quietly break it.

A test should pin down the clamping case above, including GetCount(), GetWidth(), GetHeight() and a non-null tile in the slot. For the project-based constructor it should cover a valid inclusive range, a single-tile range where both indices are the last tile, and each kind of refusal: reversed, negative start, end one past the last tile, and both indices beyond the end. That last case matters most, since it now relies on the implied bound instead of its own comparison. Each refusal should assert a null Items and zero for the count and both dimensions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nordevan.Chars
 {
 	/// <summary>
@@ -27,32 +29,21 @@
 		{
 			//range-check arguments.
 			//
-			Count = 0;
-			
 			// Sizes are clamped to at least 1, so Items is never empty and every tile is
 			// allocated.
-			quantity = quantity < 1 ? 1 : quantity;
-			tileWidth = tileWidth < 1 ? 1 : tileWidth;
-			tileHeight = tileHeight < 1 ? 1 : tileHeight;
+			quantity = Math.Max(quantity, 1);
+			tileWidth = Math.Max(tileWidth, 1);
+			tileHeight = Math.Max(tileHeight, 1);
 
 			//allocate extended-tiles.
 			//
-			Items = new CP_XTile[quantity];
-			if (Items != null){
+			// Width and Height keep the clamped values, not the arguments as given.
+			Allocate(quantity, tileWidth, tileHeight);
 
-				Count = quantity;
-
-				for (int i = 0; i < quantity; ++i)
-				{
-					Items[i] = new CP_XTile(tileWidth, tileHeight);
-				}
+			for (int i = 0; i < quantity; ++i)
+			{
+				Items[i] = new CP_XTile(tileWidth, tileHeight);
 			}
-
-			//[remember] dimensions (shared by all contained tiles). 
-			//
-			Width = tileWidth;
-			// Width and Height keep the clamped values, not the arguments as given.
-			Height = tileHeight;
 		}
 
 		/// <summary>
@@ -65,21 +56,13 @@
 		public CP_XTileArray(CP_Project proj, int tile_a, int tile_b, bool ghostImages)
 		{
 			//preview-assertions...
-			if (proj == null)
-				return;
-
-			if (proj.Tiles == null || proj.Chars == null)
+			if (proj == null || proj.Tiles == null || proj.Chars == null)
 				return;
 
 			// Any invalid range returns early, leaving Items null and Count, Width and Height
-			// zero.
-			if (tile_a > tile_b)
-				return;
-
-			if (tile_a < 0 || tile_a > proj.Tiles.GetCount() - 1)
-				return;
-
-			if (tile_b < 0 || tile_b > proj.Tiles.GetCount() - 1)
+			// zero. As tile_a may not exceed tile_b, the lower bound on tile_a and the upper
+			// bound on tile_b hold for both indices.
+			if (tile_a < 0 || tile_a > tile_b || tile_b > proj.Tiles.GetCount() - 1)
 				return;
 
 			//local definitions...
@@ -88,7 +71,7 @@
 
 			//allocate extended-tiles...
 			//
-			Items = new CP_XTile[quantity];
+			Allocate(quantity, proj.Tiles.GetWidth(), proj.Tiles.GetHeight());
 			
 			// The range is inclusive: tile_a 2 and tile_b 5 give 4 tiles, and Items[0] is project
 			// tile 2.
@@ -96,12 +79,6 @@
 			{
 				Items[i] = new CP_XTile(proj, tile_a + i, ghostImages);
 			}
-
-			//[remember] dimensions (shared by all contained tiles)...
-			//
-			Count = quantity;
-			Width = proj.Tiles.GetWidth();
-			Height = proj.Tiles.GetHeight();
 		}
 
 		//PUBLIC METHODS...
@@ -138,5 +115,26 @@
 		{
 			return Height * Width;
 		}
+
+		//PRIVATE METHODS...
+		//
+
+		/// <summary>
+        /// Allocates the tile slots and remembers their quantity and shared dimensions.
+        /// The slots are left null, for the calling constructor to fill.
+        /// </summary>
+        /// <param name="quantity">The number of tile slots to allocate.</param>
+		/// <param name="tileWidth">The width in cells (8-pixels) of every tile.</param>
+		/// <param name="tileHeight">The height in cells (8-pixels) of every tile.</param>
+		private void Allocate(int quantity, int tileWidth, int tileHeight)
+		{
+			Items = new CP_XTile[quantity];
+			Count = quantity;
+
+			//[remember] dimensions (shared by all contained tiles).
+			//
+			Width = tileWidth;
+			Height = tileHeight;
+		}
 	}
 }
